Wheel scrolling in the library lists only handles whole wheel notches. Touchpads and smooth-scrolling mice send smaller deltas, which are thrown away, so these devices never scroll. The "one screen at a time" wheel setting also moves just one row. Both should scroll the list as the system intends.

`ScrollByWheel` turns a wheel delta into rows as `delta/120*Math.Max(1,SystemInformation.MouseWheelScrollLines)`. The integer division throws away any part of a notch on every call. A precision touchpad or a free-spinning wheel typically reports deltas such as 40 or 30. Each of those gives `40/120 = 0`, so `ScrollTo(TopIndex)` is called with the same index and nothing moves, however long the user scrolls. The second problem is the page setting. When the user picks "one screen at a time", `MouseWheelScrollLines` reports -1, and `Math.Max(1,-1)` turns that into a single row.

For partial deltas, I keep a running remainder on the list. Each call adds the delta to it. Whole notches are taken out with the same `/120` division, and whatever is left over carries into the next call. If the direction reverses, the remainder is cleared first, so a half-notch left from scrolling down cannot cancel the first movement back up. Rounding each delta instead would make small deltas jump a full notch at a time or never move, so carrying the remainder is the only choice that keeps the total distance right. For a negative lines value, a notch moves `VisibleRows`, which already describes one screen of rows for this list. A value of 0 still maps to one row through `Math.Max(1,...)`, as it does today, so callers see no change there.

Some examples, assuming the default of 3 lines per notch. Three calls with delta 40: today the list stays put. After the change, the first two calls build the remainder up to 80 without moving, and the third reaches 120 and moves up 3 rows. A single delta of 120 still moves 3 rows at once, as before. With the page setting and a delta of -240, today the list moves down 2 rows; after the change it moves down `2*VisibleRows`. A delta of 0 returns early.

The remainder is private, so the accessibility paths that call `ScrollTo` are not affected. A test should feed several sub-notch deltas and check that `TopIndex` moves once the total reaches a notch. It should also check that reversing direction drops the leftover.

@@ -10,14 +10,19 @@
 namespace SolteBex.Unified {
 public sealed class LibrarySurface:FolderSurface {public LibrarySurface(){BackColor=LibraryTheme.Surface;CornerRadius=18;}}
 public class LibraryScrollingList:ListBox {
-int lastTop=-1,lastCount=-1,lastRows=-1;public event EventHandler ViewportChanged;
+int lastTop=-1,lastCount=-1,lastRows=-1,wheelRemainder;public event EventHandler ViewportChanged;
 public int VisibleRows{get{return Math.Max(1,ClientSize.Height/Math.Max(1,ItemHeight));}}
 public int LastTopIndex{get{return Math.Max(0,Items.Count-VisibleRows);}}
 public void ScrollTo(int index){if(Items.Count==0)return;TopIndex=Math.Max(0,Math.Min(LastTopIndex,index));Notify();}
 /// <summary>
-/// One notch (120) moves by the system's wheel lines, upward for a positive delta.
+/// One notch (120) moves by the system's wheel lines, upward for a positive delta. Partial deltas
+/// from smooth wheels add up until they make a notch, and the page setting moves one screen of rows.
 /// </summary>
-public void ScrollByWheel(int delta){ScrollTo(TopIndex-delta/120*Math.Max(1,SystemInformation.MouseWheelScrollLines));}
+public void ScrollByWheel(int delta){
+if(delta==0)return;if(Math.Sign(delta)!=Math.Sign(wheelRemainder))wheelRemainder=0;
+wheelRemainder+=delta;int notches=wheelRemainder/120;if(notches==0)return;wheelRemainder-=notches*120;
+int lines=SystemInformation.MouseWheelScrollLines;int step=lines<0?VisibleRows:Math.Max(1,lines);
+ScrollTo(TopIndex-notches*step);}
 /// <summary>
 /// After every message the top row, item count and row count are compared with the last ones, so
 /// scrolling, filling and resizing all reach ViewportChanged once.
